The Play scene always starts with exactly four platform copies, 3 apart, at y -2, -5, -8 and -11, and CollectGround separately gets a distance of 3. Tuning the opening of a run, such as a denser start for testing or a longer stretch before new platforms appear, means editing both numbers by hand and keeping them in step. Callers should be able to set the count and spacing before the scene is built.

Today the number of starting platforms and their spacing are written straight into the build. A loop runs four times and instantiates the inactive platform prefab at y -2-3*i, which gives copies at -2, -5, -8 and -11. A few lines earlier, `collect.distance=3` sets up the CollectGround child of the camera, and its `platformPrep` is the same prefab. CollectGround probably spaces the platforms it adds by that distance. The spacing of the opening platforms and that distance are the same 3 in two unrelated places. Changing only the loop would leave the first stretch spaced differently from everything CollectGround adds later.

I want two public static settings on the class, `startPlatforms` and `platformGap`. They default to 4 and 3, so a plain `PlayScene.Build` call produces exactly what it does now. The program registers the scene as `SceneManager.scenes["Play"]=PlayScene.Build`, a method group with no arguments. That rules out optional parameters on Build: they would break that conversion. An extra overload would need a second entry point nobody calls. Static settings keep Build's signature untouched, and a caller or test sets them before the scene loads.

I keep the gap an int. `collect.distance` is assigned the integer literal 3 today, and I cannot be sure whether that field is int or float. An int value compiles against either, while a float could fail against an int field. A gap of zero or less would stack every platform on one spot or place them above the first, so Build clamps it to at least 1 with System.Math.Max. I use System.Math rather than Mathf because the file calls nothing from Mathf and the standard library is certainly there. The clamped value feeds both the loop and `collect.distance`, so the two always agree. A count of zero or below simply makes the loop run no times. That leaves only the inactive prefab and lets CollectGround supply every platform, which is a valid, if harsh, setup. The comment above the loop names concrete heights, so it has to say those are the defaults.

With the defaults, the loop still places copies at -2, -5, -8 and -11, and `collect.distance` is 3, matching the present lines. With `startPlatforms=6` and `platformGap=2`, copies land at -2, -4, -6, -8, -10 and -12, and `collect.distance` becomes 2. With `platformGap=0`, the gap is clamped to 1, so copies sit at -2, -3, -4 and -5 instead of all at -2.

A test should build the scene with the defaults and find four active Platform objects at those four heights, with CollectGround's distance at 3. A second test should set six and 2 and check the six heights and a distance of 2. Because the settings are static, tests must restore them afterwards, or later scene builds inherit them.

@@ -3,6 +3,12 @@
 using UnityEngine.UI;
 
 public static class PlayScene {
+	// Settings a caller may change before the scene is built: how many platforms wait below
+	// the player at the start and how far apart they stand. CollectGround keeps the same gap
+	// for the platforms it adds, so the opening stretch matches the rest of the run.
+	public static int startPlatforms=4;
+	public static int platformGap=3;
+
 	public static void Build(){
 		// The five clips carry no sound data; playing one only writes its name to the console.
 		var sound=New("SoundManager", 0, 0).AddComponent<SoundManager>();
@@ -55,7 +61,9 @@
 		// CollectGround 1.2 above it.
 		Box(New("KillPlayer", 0, 5, cam), 5, 0.2f, true).AddComponent<KillPlayer>();
 		var collect=Box(New("CollectGround", 0, 6.2f, cam), 5, 2, true).AddComponent<CollectGround>();
-		collect.distance=3;
+		// A gap under 1 would pile the platforms on one spot, so it is at least 1.
+		int gap=System.Math.Max(1, platformGap);
+		collect.distance=gap;
 		collect.platformPrep=platform;
 		limit.box1=Box(New("RightBox", 0, 0, cam), 0.2f, 10, true);
 		limit.box2=Box(New("LeftBox", 0, 0, cam), 0.2f, 10, true);
@@ -63,9 +71,10 @@
 		// follows when the box is placed; box2 must exist first.
 		limit.box1.AddComponent<Teleport>().telepos=New("LeftInside", 0.5f, 0, limit.box2).transform;
 		limit.box2.AddComponent<Teleport>().telepos=New("RightInside", -0.5f, 0, limit.box1).transform;
-		// Copies at y -2, -5, -8 and -11; each copy is active while the prefab stays inactive.
-		for(int i=0; i<4; i++){
-			Object.Instantiate(platform, new Vector3(0, -2-3*i, 0), Quaternion.identity);
+		// Copies from y -2 downwards, gap apart; by default at -2, -5, -8 and -11. Each copy is
+		// active while the prefab stays inactive.
+		for(int i=0; i<startPlatforms; i++){
+			Object.Instantiate(platform, new Vector3(0, -2-gap*i, 0), Quaternion.identity);
 		}
 
 		// A solid body at y 2, Kinematic so it does not fall while the menu shows.
